When two parts of the game raise a common message close together, the second takes over the same popup. The first one's title, text and button actions are gone before the player has read them, and whatever waited for its OK or Cancel is never told.

Callers should be able to ask for a common message that waits its turn: shown at once when none is open, otherwise after the open one and those asked for earlier have closed. They should also be able to drop the waiting ones. Leaving the scene must not bring them up. Messages shown the present way keep replacing.

Every common message goes through OpenMessage with PopPanelType.CommonMessage and the name "CommonMessage_Panel". OpenMessage keeps one panel per popup type in m_PopPanels, calls SetMessage on it with the new title, text and callbacks, and then opens it. Nothing at that point asks whether the panel is already showing something the player has yet to answer.

Take an example. One system calls ShowCommonMessage("Reward", "You got 10 gold", claim) and, before the player taps anything, another calls ShowCommonMessage("Season", "The season has ended", refresh). Under the present lines SetMessage runs twice on the same panel, so the popup reads "Season", and OK can only run refresh. The claim callback no longer belongs to any button, and the reward text may have been up for a single frame.

Replacing is not wrong in every case. A message that supersedes an older one is a fair use, and existing callers may rely on it. The exit prompt also depends on it, because IsExitPop describes the message that is open now. So I leave both ShowCommonMessage overloads alone and offer queueing as a separate choice, QueueCommonMessage, with the same two argument shapes. A caller switches by changing one word.

With the new calls the example goes differently. The first QueueCommonMessage finds no common message open and nothing waiting, so it opens "Reward" immediately. The second finds one open, so it is put in m_WaitingMessages. When the player closes "Reward", claim is still the callback of its OK button, and "Season" opens after the panel has played out. A third message asked for in the meantime stands behind "Season", since the queue is first in, first out.

What I store is a UnityAction that makes the ordinary ShowCommonMessage call, not a record of title, text and callbacks. The waiting message then goes through exactly the path it would have taken had it been shown at that moment, including the choice of a Cancel button and the reset of m_IsExitPop. The reset matters: doing it when the message is queued would clear the flag while the exit prompt is still the message on screen.

The natural moment to open the next one is when the popup has played out, and ClosePopPanel already has a hook there: it passes FocusTop to panel.Out. I route that callback through OnPopPanelOut, which knows the popup type. For any other popup, or with an empty queue, it calls FocusTop directly, so the callback does what it does today. Only a common message with something waiting behind it takes the new branch.

In that branch I do not call FocusTop as well. Whatever lies below would be told it has focus and then be covered again a frame later, and an OnFocus that refreshes data would probably do so once per message. With the queue the one below hears about it when the last message in the run has gone, and the summary of ClosePopPanel has to say so.

I open the next message one frame later instead of inside the callback. It is the same panel object, and the base class may well hide it right after invoking the callback, which would swallow a message opened within it. The panel may also close first and run its button action afterwards; a SetMessage in between could put the wrong callback behind the button. Both depend on code I still have to check, and yielding one frame makes the order harmless either way. A plain yield return null also keeps working when the time scale is zero.

Because of that frame, the conditions need checking again after the yield. A button action may have called ShowCommonMessage meanwhile, in which case the popup is open and the waiting message must not overwrite it; it stays in the queue until that one closes. Or the queue may have been emptied, and then the focus that was held back is still owed, so the coroutine falls through to FocusTop. The same gap is why QueueMessage tests the count as well as IsPopPanelOpen: while the popup is closing with others waiting it no longer counts as open, and a newcomer must not jump ahead of them.

There are moments when waiting messages should not appear at all. The RestartGame and AssetUpdate action loads the first scene asynchronously, and GotoGameLobby loads the Menu scene when the game is elsewhere. In both cases the message that led there is probably closing while the load runs, so the next one would flash up over a scene that is about to vanish. Both paths drop the queue first. When the lobby is only a panel switch within the Menu scene, the messages are still worth reading and I keep them.

Clear empties the queue too, next to the popup dictionary. The stored callbacks probably refer to objects of the old scene, and a popup destroyed with its canvas will never report that it has played out, which would leave later queued messages waiting for a close that never comes. Even if a waiting coroutine survived Clear, it would find the count at zero and open nothing.

I make dropping available to callers as DropQueuedMessages, since only the system that queued a run of messages knows when they have lost their meaning. It drops everything that waits, not just one caller's messages; finer ownership would need handles, which is more than this calls for. The message on screen is left alone because it may carry an action that somebody needs. The callbacks of dropped messages are not run: cancelling on the player's behalf would be a guess, and the summary says so.

Two neighbours I deliberately leave out. The download prompt uses PopPanelType.Message and therefore a panel of its own, so it does not overwrite a common message and does not need to share the queue. The exit prompt can technically be queued through the typed overload, but whoever calls SetIsExitPop does so for the message that is open now, so a held prompt would get its flag too early. I put that in the summary of the typed overload and do not add a second way of tracking the flag.

A test should queue two messages with distinct callbacks, confirm the first and check that its own callback ran, then see the second appear after the play-out and one more frame. It should pin down that three queued messages keep their order, that ShowCommonMessage still replaces an open one, and that a message shown directly from a button action goes before the waiting ones without losing them. It should also check that the panel below gets OnFocus once, after the last message, and that nothing opens after DropQueuedMessages, Clear or a restart.

@@ -51,6 +51,9 @@
 	private ToastMessage_Panel m_Toast;
 
 	private bool m_IsExitPop;
+
+	/// <summary> Opens the messages that wait for the open common message to close, oldest first </summary>
+	private Queue<UnityAction> m_WaitingMessages = new Queue<UnityAction>();
 
 	private int m_PreloadCount;
 	private int m_PreloadTotal;
@@ -220,6 +223,7 @@
 		m_Canvas = null;
 		m_Panels.Clear();
 		m_PopPanels.Clear();
+		m_WaitingMessages.Clear();
 		m_CurrentType = null;
 		m_Toast = null;
 		m_IsExitPop = false;
@@ -361,6 +365,7 @@
 
 	/// <summary>
 	/// Closes the popup when it is open; the one below it (or the panel) gets OnFocus once it is out.
+	/// After a common message the next queued one opens instead, and OnFocus comes after the last.
 	/// </summary>
 	public void ClosePopPanel(PopPanelType type)
 	{
@@ -379,7 +384,40 @@
 		GamePanel panel;
 		if (m_PopPanels.TryGetValue(type, out panel) && panel != null)
 		{
-			panel.Out(FocusTop);
+			panel.Out(() => { OnPopPanelOut(type); });
+		}
+	}
+
+	/// <summary>
+	/// A popup has played out: a common message is followed by the next waiting one, else what lies
+	/// below gets OnFocus.
+	/// </summary>
+	private void OnPopPanelOut(PopPanelType type)
+	{
+		if (type == PopPanelType.CommonMessage && m_WaitingMessages.Count > 0)
+		{
+			StartCoroutine(OpenWaitingMessage());
+			return;
+		}
+		FocusTop();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting message a frame later, when the panel (the same object) is done with
+	/// closing and with its button action. That action may have opened a message itself, which then
+	/// goes first, or dropped the waiting ones.
+	/// </summary>
+	private IEnumerator OpenWaitingMessage()
+	{
+		yield return null;
+		if (m_WaitingMessages.Count > 0 && !MonoBehaviourSingleton<GamePanelManager>.Instance.IsPopPanelOpen(PopPanelType.CommonMessage))
+		{
+			UnityAction open = m_WaitingMessages.Dequeue();
+			open();
+		}
+		else
+		{
+			FocusTop();
 		}
 	}
 
@@ -469,6 +507,32 @@
 	}
 
 	/// <summary>
+	/// Like ShowCommonMessage, but an open common message is not replaced: this one is shown after
+	/// it and those queued before have closed. The exit-game prompt belongs in ShowCommonMessage,
+	/// as SetIsExitPop is about the message open now.
+	/// </summary>
+	public void QueueCommonMessage(string title, string message, MessageType type)
+	{
+		QueueMessage(() => { ShowCommonMessage(title, message, type); });
+	}
+
+	/// <summary>
+	/// Like ShowCommonMessage with the same actions, but it waits for its turn as above.
+	/// </summary>
+	public void QueueCommonMessage(string title, string message, params UnityAction[] actions)
+	{
+		QueueMessage(() => { ShowCommonMessage(title, message, actions); });
+	}
+
+	/// <summary>
+	/// Forgets the messages that still wait, without running their actions; the open one stays.
+	/// </summary>
+	public void DropQueuedMessages()
+	{
+		m_WaitingMessages.Clear();
+	}
+
+	/// <summary>
 	/// The download prompt: OK runs onConfirm, Cancel runs onCancel.
 	/// </summary>
 	public void ShowAssetMessage(string title, string message, UnityAction onConfirm, UnityAction onCancel)
@@ -501,6 +565,20 @@
 		}
 		panel.SetMessage(title, message, onConfirm, onCancel, hasCancel);
 		OpenPopPanel(type, panel);
+	}
+
+	/// <summary>
+	/// Runs open now when no common message is open or waiting, else when its turn comes. While one
+	/// is closing it no longer counts as open, so the waiting ones are looked at too.
+	/// </summary>
+	private void QueueMessage(UnityAction open)
+	{
+		if (m_WaitingMessages.Count == 0 && !MonoBehaviourSingleton<GamePanelManager>.Instance.IsPopPanelOpen(PopPanelType.CommonMessage))
+		{
+			open();
+			return;
+		}
+		m_WaitingMessages.Enqueue(open);
 	}
 
 	/// <summary>
@@ -521,6 +599,8 @@
 				// As clearing the save does: the game starts over from the first scene, which
 				// downloads what has changed.
 				MonoBehaviourSingleton<GameAPI>.Instance.Clear();
+				// No waiting message may come up while the scene loads.
+				DropQueuedMessages();
 				SceneManager.LoadSceneAsync(FIRST_SCENE);
 				break;
 			case MessageType.GotoBuyQuartz:
@@ -560,6 +640,8 @@
 		}
 		else
 		{
+			// No waiting message may come up while the scene loads.
+			DropQueuedMessages();
 			MonoBehaviourSingleton<GameManager>.Instance.SetTargetPanelType(GamePanelType.GameLobby);
 			MonoBehaviourSingleton<GameManager>.Instance.LoadScenes(MENU_SCENE);
 		}
